The six MyBook sheet loaders each build their header row from a run of separately numbered cell assignments, 42 of them in all, and only the column names differ. Adding or moving a column means renumbering every assignment after it, and a repeated index silently overwrites a heading instead of failing. Please remove this duplication so that each loader simply states its column names in order and the numbering is handled in one place. The resulting sheets must stay exactly as they are: same headings, same columns, same frozen row, and unchanged method signatures.

All six loaders do the same small job after clearing the worksheet. They take the row at RowNo, call it hRow, and assign one heading per line with a literal index. The assignments loader does this fourteen times, the remarks loader six, the release date and project loaders five each, the project and user pair loader twice, and the user loader ten times. That makes 42 statements of identical shape, where the only real information is the column name and its position.

The position is what makes this awkward. Every index is typed by hand, yet in every block the indexes simply count up from 0 with no gaps. The number carries nothing that the order of the lines does not already say. A reader still has to check that the count really is unbroken, and someone inserting a column has to renumber everything below it. The compiler helps with neither, since any integer is acceptable there.

Take the remarks sheet as an example. Suppose a new column has to go between xBy and xRemark. Today xRemark must move from 3 to 4, xSeqNo from 4 to 5 and xTimestamp from 5 to 6. If I add the new heading at 3 and forget to move xRemark, two statements write hRow[3], the later one wins, and the new heading vanishes without any error. With an ordered list of names, the same insertion is one extra string in the right place.

So I want one private helper that takes a Row and the names, and writes name c into cell c. Calling it WriteHeaderRow says what it does. A params string array lets each loader pass its headings as plain arguments, which reads as the list it really is and needs no array construction at the call. The index then exists only as the loop variable, in one place for all six sheets.

Checking the smallest case by value: the pair loader passes "xPrjID" and "xUserID", so the array has length 2. At c = 0 the helper writes "xPrjID" into cell 0, at c = 1 it writes "xUserID" into cell 1, and at c = 2 the condition c < colNames.Length is false and it stops. The present lines write exactly those two values into hRow[0] and hRow[1], in that order, so the header comes out the same.

The largest case works the same way. The assignments loader passes fourteen names, so c runs from 0 to 13. "xTaskCode" lands in column 0, "xStatus" is the tenth name and lands in column 9, and "xTimestamp" is the fourteenth and lands in column 13. Those are the indexes in use today. The real risk here is a slip in transcribing the order, so I check each list against the old numbers rather than trusting that it looks right.

I considered letting the helper also clear the used range and freeze the row, since both calls sit right beside the headings in every loader. I prefer to leave them where they are. Each is a single call, they carry comments explaining why they happen at that point, and a method that writes headings should not also wipe a sheet. Passing mWS.Rows[RowNo] rather than the worksheet keeps the choice of row with the loader, next to the FreezeRows(RowNo) call that depends on the same variable.

A larger step would be to fold the data rows into something shared as well, perhaps with a list of column names and value selectors per table. That would tie heading and value together and remove the need to keep two sequences aligned. It would also mean a generic routine over several record types, for loaders that are easy to read today. The headings are the part that is purely mechanical, so I stop there.

That leaves one coupling I should be honest about. The order of the names still has to match the column indexes used when the data rows are written, and the helper cannot check it. The comment in the assignments loader already warns about this, but it speaks of the column indexes 0 to 13 "here", which stops being accurate once the numbers are gone. I reword it to say that the order of the names must match those indexes in the data loop.

The comment at the top also needs a small correction. It opens with "Each of the six static methods copies one whole dbo.PTM_MyBook table", and with the helper there is a seventh static method that copies no table. Saying "six public methods" keeps the sentence true, because the helper is private. The comments around the freeze calls stay valid, as RowNo is still 0 at that point: the helper never receives it and cannot alter it.

Nothing changes for callers. The MyBook load calls all six methods with a connection, a tree view, a spreadsheet control and a worksheet, and none of those signatures moves. The helper is private, so it adds nothing to the public surface. The class is partial, though, so I still have to check that no other part already declares a WriteHeaderRow with the same parameters. The cells are also written in the same left to right order as now.

A test should pin the visible result rather than the helper. For each loader it would compare row 0 with the full expected list of headings, and check that the cell just past the last one is empty: column 2 for the pair sheet, column 14 for assignments. Running a narrow loader on a sheet that previously held a wide one is a useful variant, since it shows that the clear still comes before the headings. The loaders take a live SqlConnection, so such a test probably needs a small database behind it.

@@ -1,5 +1,5 @@
 /*
- * Each of the six static methods copies one whole dbo.PTM_MyBook table into the given DevExpress
+ * Each of the six public methods copies one whole dbo.PTM_MyBook table into the given DevExpress
  * worksheet, replacing whatever the sheet held before. All six follow the same path. A SELECT *
  * reads every row into a list of typed records and closes the reader. Then, inside one
  * BeginUpdate/EndUpdate batch on the control's document, the method clears the used range, writes
@@ -30,6 +30,16 @@
     public partial class PopDataViewer
     {
         /// <summary>
+        /// Writes the given names into hRow, one per cell, starting at column 0.
+        /// </summary>
+        private static void WriteHeaderRow(Row hRow, params string[] colNames)
+        {
+            for (int c = 0; c < colNames.Length; c++)
+            {
+                hRow[c].Value = colNames[c];
+            }
+        }
+        /// <summary>
         /// Loads every row of dbo.PTM_MyBookAssignments into mWS as 14 columns under a header row.
         /// SpSh supplies the document whose updates are batched while the sheet is rewritten.
         /// </summary>
@@ -85,23 +95,12 @@
                 // the sheet held 10 records and the table now has 4, rows 5 to 10 would otherwise
                 // remain under the new data.
                 mWS.GetUsedRange().Clear();
-                // Row 0 holds headers named after the table columns. The column indexes 0 to 13
-                // here must line up with the same indexes in the data loop below.
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xTaskCode";
-                hRow[1].Value = "xID15";
-                hRow[2].Value = "xTypeID";
-                hRow[3].Value = "xDesc";
-                hRow[4].Value = "xTargetDate";
-                hRow[5].Value = "xAssignedBy";
-                hRow[6].Value = "xAssignedTo1";
-                hRow[7].Value = "xAssignedTo2";
-                hRow[8].Value = "xAssignedTo3";
-                hRow[9].Value = "xStatus";
-                hRow[10].Value = "xCompletionRemark";
-                hRow[11].Value = "xCompletionDate";
-                hRow[12].Value = "xSeqNo";
-                hRow[13].Value = "xTimestamp";
+                // Row 0 holds headers named after the table columns. The order of the names here
+                // must match the column indexes 0 to 13 in the data loop below.
+                WriteHeaderRow(mWS.Rows[RowNo],
+                    "xTaskCode", "xID15", "xTypeID", "xDesc", "xTargetDate", "xAssignedBy",
+                    "xAssignedTo1", "xAssignedTo2", "xAssignedTo3", "xStatus",
+                    "xCompletionRemark", "xCompletionDate", "xSeqNo", "xTimestamp");
                 // RowNo is still 0 here, so this keeps the header row fixed while the data rows
                 // scroll beneath it.
                 mWS.FreezeRows(RowNo);
@@ -177,13 +176,8 @@
                 // Removes everything from the previous load, so no stale remark rows survive below
                 // a shorter result.
                 mWS.GetUsedRange().Clear();
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xID18";
-                hRow[1].Value = "xDate";
-                hRow[2].Value = "xBy";
-                hRow[3].Value = "xRemark";
-                hRow[4].Value = "xSeqNo";
-                hRow[5].Value = "xTimestamp";
+                WriteHeaderRow(mWS.Rows[RowNo],
+                    "xID18", "xDate", "xBy", "xRemark", "xSeqNo", "xTimestamp");
                 // This freezes the header row while it is still row 0.
                 mWS.FreezeRows(RowNo);
 
@@ -246,12 +240,8 @@
                 // The sheet is cleared only after the reader has been fully consumed, so a read
                 // failure never leaves the sheet empty.
                 mWS.GetUsedRange().Clear();
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xRelDate";
-                hRow[1].Value = "xStartTimestamp";
-                hRow[2].Value = "xEndTimestamp";
-                hRow[3].Value = "xUserID";
-                hRow[4].Value = "xRemark";
+                WriteHeaderRow(mWS.Rows[RowNo],
+                    "xRelDate", "xStartTimestamp", "xEndTimestamp", "xUserID", "xRemark");
                 // The header row stays visible while the release entries scroll.
                 mWS.FreezeRows(RowNo);
 
@@ -309,9 +299,7 @@
                 // Clears the used range, which removes any wider or longer layout that an earlier
                 // load left on the same worksheet.
                 mWS.GetUsedRange().Clear();
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xPrjID";
-                hRow[1].Value = "xUserID";
+                WriteHeaderRow(mWS.Rows[RowNo], "xPrjID", "xUserID");
                 // The header row is frozen at row 0 before any data is written.
                 mWS.FreezeRows(RowNo);
 
@@ -368,12 +356,7 @@
                 // Wipes the previous contents so the sheet holds exactly the current project rows
                 // plus the header.
                 mWS.GetUsedRange().Clear();
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xID";
-                hRow[1].Value = "xName";
-                hRow[2].Value = "xDesc";
-                hRow[3].Value = "xCode";
-                hRow[4].Value = "xSeqNo";
+                WriteHeaderRow(mWS.Rows[RowNo], "xID", "xName", "xDesc", "xCode", "xSeqNo");
                 mWS.FreezeRows(RowNo);
 
                 for (int p = 0; p < objfinalList.Count; p++)
@@ -441,17 +424,9 @@
                 // Removes rows from any earlier load, so the sheet lists only the users returned
                 // now.
                 mWS.GetUsedRange().Clear();
-                Row hRow = mWS.Rows[RowNo];
-                hRow[0].Value = "xID";
-                hRow[1].Value = "xName";
-                hRow[2].Value = "xPassword";
-                hRow[3].Value = "xEmailID1";
-                hRow[4].Value = "xEmailID2";
-                hRow[5].Value = "xIMEINo1";
-                hRow[6].Value = "xIMEINo2";
-                hRow[7].Value = "xMobileNo1";
-                hRow[8].Value = "xMobileNo2";
-                hRow[9].Value = "xIsLive";
+                WriteHeaderRow(mWS.Rows[RowNo],
+                    "xID", "xName", "xPassword", "xEmailID1", "xEmailID2",
+                    "xIMEINo1", "xIMEINo2", "xMobileNo1", "xMobileNo2", "xIsLive");
                 // The header row stays in view while scrolling through the user rows.
                 mWS.FreezeRows(RowNo);
 
